Changing `Flatness` on an `i` operator that was read from a content stream has no effect when the operator is written back: `WriteOperands` still emits the operand as it was read. An operator created from a tolerance value has no source operand, so nothing is written for it there. Please support editing and creating the tolerance so that `WriteOperands` emits the current `Flatness` in both cases. An operator whose tolerance still equals the value that was read should keep writing its source operand, so that untouched content is not rewritten. `ToOperation` should keep its present result.

`SetFlat` has two ways of turning its state into an operand, and they disagree. `ToOperation` builds a new `PdfReal` from the `flatness` field, so it follows any assignment made through the `Flatness` property. `WriteOperands` asks `GetSource()` for a `PdfReal` and writes that object, without looking at `flatness` at all. The property is publicly settable, so a caller can reasonably assign a tolerance and expect the written content to contain it. Today that assignment is silently lost on this path.

The second half of the gap concerns operators that are created instead of read. The public constructor passes -1 and null to the base class, so there is no source operand. `WriteOperands` casts the source with `as PdfReal` and writes only when the result is not null, so such an operator most likely contributes no operand. I say most likely because `GetSource()` belongs to the base class, and I should check that it simply hands back what the constructor gave it.

The simplest remedy would be to write a new `PdfReal` built from `flatness` every time. I do not want that, because it would also replace the operand of every operator that nobody touched. A source operand may carry a spelling of the number that a `PdfReal` built from a double does not reproduce, and whether it does depends on `PdfReal`. Writing the source object whenever its value still applies avoids the question and leaves unedited content as it is now.

So the class has to know whether the source still represents the current tolerance. One option is a boolean that the setter raises. That treats an assignment of the same value as a change, and it stays raised when a caller sets another value and then restores the first one. Remembering the value that was read is more precise: `Init` stores it in a nullable `readFlatness`, and the comparison happens at write time. The setter then stays a plain assignment, and null naturally means that there was no operand to read.

The choice between the two operands goes into one private method, `GetCurrentOperand`. It returns the source when `readFlatness` has a value equal to `flatness`, and otherwise a new operand from `CreateOperand`. `ToOperation` uses `CreateOperand` too, so both paths build the number in the same way. `ToOperation` still returns a fresh `PdfReal` on every call, even for an unchanged operator, because whoever packages the result may rely on getting a new object.

Take an operator read with the operand 1, after which the caller sets `Flatness` to 0.5. Under the present lines `WriteOperands` fetches the source and writes the value 1, while `ToOperation` yields a `PdfReal` built from 0.5. With the change, `readFlatness` is 1 and `flatness` is 0.5, so the two differ and `WriteOperands` writes a `PdfReal` built from 0.5. If the caller then sets `Flatness` back to 1, the values match again and the source operand is written.

Now take `new SetFlat(2)`. At present the source passed to the base class is null, so the null check in `WriteOperands` probably skips both the operand and the text from `EOL()`. With the change, `readFlatness` is null, `GetCurrentOperand` goes straight to `CreateOperand`, and the value 2 is written, followed by whatever `EOL()` returns for that `PdfReal`. Callers will notice this difference, and it is one the task asks for.

The comparison uses `double.Equals` with no tolerance. Both numbers are plain copies of the same field unless someone assigns a different one, so there is no arithmetic whose rounding could make them drift apart. A small edit such as 1 to 1.0001 is therefore still recognised as an edit. `Equals` also treats two NaN values as equal, which `==` does not, so an untouched operator can never look modified because of an odd value. I add no range check on the tolerance, since rejecting values would alter what the constructor and the setter accept.

The formatting in `WriteOperands` stays as it is: the same `AppendOperlands` call on `nm.GetValue()`, then `EOL()`. The null check stays as well, because the source branch still uses an `as` cast. What remains to be confirmed is that a `PdfReal` constructed from a double gives `AppendOperlands` a value it can format, and that its `EOL()` is suitable without a parsed origin. The comments in `WriteOperands` also need rewording, since they state that the current `Flatness` is ignored.

Tests should pin four cases through `WriteOperands`: a read operator left alone writes exactly what it writes today, a read operator with a new `Flatness` writes the new number, one whose value is changed and then restored writes its source operand again, and an operator from the public constructor writes its argument. A further check should confirm that `ToOperation` returns a separate `PdfReal` carrying the current tolerance both before and after an assignment. A fractional value such as 0.5 is worth including, because it exercises number formatting that a whole number would not.

@@ -13,14 +13,22 @@
         private double flatness;
 
         /// <summary>
+        /// Flatness tolerance taken from the source operand; null when the operator was
+        /// created from a value and has no source operand.
+        /// </summary>
+        private double? readFlatness;
+
+        /// <summary>
         /// Initializes a new instance of the SetFlat class.
         /// </summary>
         /// <param name="flatness">Flatness tolerance.</param>
         public SetFlat(double flatness)
             : base(-1, null)
         {
-            // Index -1 and no source, so the value comes only from the argument.
+            // Index -1 and no source, so the value comes only from the argument and the
+            // operand has to be built from it when the operator is written.
             this.flatness = flatness;
+            readFlatness = null;
         }
         
         /// <summary>
@@ -37,6 +45,11 @@
         /// <summary>
         /// Gets or sets flatness tolerance.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from the one read from the content stream replaces the
+        /// source operand when the operator is written. Setting the read value again
+        /// brings the source operand back.
+        /// </remarks>
         public double Flatness
         {
             get { return flatness; }
@@ -60,6 +73,33 @@
         {
             // Takes the numeric value of the single operand as a double.
             flatness = atom.GetValue().AsDouble();
+
+            // Remembered to find out later whether the source operand is still up to date.
+            readFlatness = flatness;
+        }
+
+        /// <summary>
+        /// Get the operand that represents the current flatness tolerance.
+        /// </summary>
+        /// <returns>Source operand while its value is still current, otherwise a new operand.</returns>
+        private PdfReal GetCurrentOperand()
+        {
+            // An unchanged operator keeps its source operand, so its content is not rewritten.
+            if (readFlatness.HasValue && readFlatness.Value.Equals(flatness))
+            {
+                return GetSource() as PdfReal;
+            }
+
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Create a new operand from the current flatness tolerance.
+        /// </summary>
+        /// <returns>New operand.</returns>
+        private PdfReal CreateOperand()
+        {
+            return new PdfReal(flatness);
         }
         
         /// <summary>
@@ -70,8 +110,7 @@
         {
             // A fresh operand is built from the current Flatness, so changes made through the
             // property are carried over.
-            var atom = new PdfReal(flatness);
-            return atom;
+            return CreateOperand();
         }
 
         /// <summary>
@@ -81,9 +120,9 @@
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Writes the operand as it was read, not the current Flatness; only a PdfReal source
-            // produces output.
-            PdfReal nm = GetSource() as PdfReal;
+            // Writes the operand as it was read while Flatness is unchanged; a changed or newly
+            // created operator writes an operand built from the current Flatness.
+            PdfReal nm = GetCurrentOperand();
             if (nm != null)
             {
                 result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
